The callback URL built for payment gateways is assembled by plain string concatenation. It always appends "?" after the callback URL. If that URL already carries a query string or a fragment, the result is malformed, and the gateway returns to a URL the callback handler cannot read. The payment method value is also inserted unescaped.

The file already has a helper that writes query-style key/value data, but nothing that reads such data back.

Wanted:
- Callback URLs that are built correctly whatever form the configured callback URL takes.
- A shared way to build query strings.
- A shared way to parse query strings.

Today `GetCallbackUrlWithBase64ReturnUrlParameter` is a single interpolated string. It joins `request.CallbackUrl`, a literal "?", the `URLParameter` name, the Base64-URL-encoded return URL, a literal "&", the `PaymentMethodParameter` name and `request.Info.PaymentMethod`. It assumes the callback URL is a bare path with no query and no fragment. It also assumes the payment method's text never needs escaping. Neither assumption is enforced anywhere.

Take a callback URL configured as "/payment/callback?site=7". The present line produces "/payment/callback?site=7?url=...&pm=Card". A server reading that query sees a `site` parameter whose value is "7?url=..." and no `url` parameter at all. The forward step after the gateway redirect then finds nothing to forward to.

A fragment breaks things as well. For "/payment/callback#done" the present code gives "/payment/callback#done?url=...&pm=Card". Everything after the "#" belongs to the fragment, which browsers never send to the server.

The cause is that URL assembly is done inline, with no notion of where the query starts or ends. The file already writes query data in one other place, `EncodeVal`. It appends the field text, URL-encodes the value when the delimiter is "&", and always leaves a trailing delimiter. Callers have to know to trim it or live with it. That helper suits the gateways that sign a concatenated string, and I leave it untouched because its exact output probably feeds signatures. But it is not a general tool for building or reading query strings.

So I want three small pieces. The first builds a query string from name/value pairs with proper escaping. The second appends such a query to an existing URL, respecting any query and fragment already present. The third parses a query string back into a dictionary. The callback builder then becomes a call to the appending helper with the two existing parameters.

I prefer a dedicated appender over patching the callback line with a conditional "?" or "&". A conditional would still mishandle fragments. It would also still leave the payment method unescaped. And the next gateway that needs an extra parameter on a URL would repeat the same ad hoc logic.

I also considered reusing `EncodeVal` for building. I decided against it because it silently drops empty values and leaves a trailing delimiter. Changing either would alter strings other code may rely on.

The builder takes `(string Name, string? Value)` tuples, matching the tuple style `GetPostFormHtml` already uses for form fields. It skips pairs whose value is null, but keeps empty strings as "name=". That way a deliberately empty value still reaches the server, and an absent one does not show up as a stray key. Names and values both go through `WebUtility.UrlEncode`, the same encoder the file already uses. Pairs are joined with "&" and no trailing separator.

The appender returns the URL unchanged when there is nothing to add. Otherwise it first splits off any fragment at the first "#" and works only on the part before it. If that part has no "?", it adds "?". If it already ends in "?" or "&", it adds nothing. Otherwise it adds "&". The fragment is then reattached after the new query.

With that, "/payment/callback?site=7" becomes "/payment/callback?site=7&url=...&pm=Card". "/payment/callback#done" becomes "/payment/callback?url=...&pm=Card#done". A plain "/payment/callback" still gives exactly "/payment/callback?url=...&pm=Card", as long as the encoded return URL contains only URL-safe characters, which Base64-URL output normally does. If that encoder pads with "=", the padding now arrives as "%3D". The request indexer that reads the `url` parameter probably decodes query values, in which case the round trip is unchanged, but that still has to be checked.

The parser accepts a query with or without a leading "?". It splits on "&", ignoring empty segments, so the trailing "&" that `EncodeVal` leaves behind is harmless. It splits each segment at its first "=", so values may themselves contain "=". A segment without "=" becomes a key with an empty value. Names and values go through `WebUtility.UrlDecode`, which turns "+" back into a space, mirroring `UrlEncode`. Duplicate keys keep the last value. The dictionary uses ordinal comparison, because query keys are case-sensitive on the wire. This needs a `System.Collections.Generic` import.

For the callback builder I pass `$"{request.CallbackUrl}"` rather than the property itself. That keeps the present treatment of a null callback URL as an empty string, and it works whatever the property's type is. The payment method likewise goes through interpolation, as before, so an enum or string renders the same text it does today. Only characters that need escaping now come out escaped. The method name and parameter list stay as they are, so existing callers compile and, for ordinary bare callback URLs, get the same string.

Tests should pin down several things:
- A bare URL, a URL with an existing query, a URL ending in "?" and one ending in "&", each getting the right separator.
- Fragment preservation.
- Null values being omitted while empty values are kept.
- Round-tripping a value with spaces, "&", "=" and non-ASCII text through build and parse.
- Parsing the output of `EncodeVal` with its trailing delimiter.
- The exact callback string for a plain callback URL, to guard against accidental changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,6 +34,23 @@
             val = WebUtility.UrlEncode(val);
         sb.Append(val);
         sb.Append(delimiter);
+    }
+
+    public static string BuildQueryString(params (string Name, string? Value)[] parameters)
+    {
+        var sb = new StringBuilder();
+        foreach (var (name, value) in parameters)
+        {
+            if (value is null)
+                continue;
+
+            if (sb.Length > 0)
+                sb.Append('&');
+            sb.Append(WebUtility.UrlEncode(name));
+            sb.Append('=');
+            sb.Append(WebUtility.UrlEncode(value));
+        }
+        return sb.ToString();
     }
 
     static string GetHiddenInputField(string name, string value)
@@ -108,9 +126,51 @@
             : hash;
     }
 
+    public static string AppendQueryParameters(string url, params (string Name, string? Value)[] parameters)
+    {
+        var query = BuildQueryString(parameters);
+        if (query.Length == 0)
+            return url;
+
+        var fragmentIndex = url.IndexOf('#');
+        var baseUrl = fragmentIndex >= 0 ? url.Substring(0, fragmentIndex) : url;
+        var fragment = fragmentIndex >= 0 ? url.Substring(fragmentIndex) : string.Empty;
+
+        string separator;
+        if (!baseUrl.Contains('?'))
+            separator = "?";
+        else if (baseUrl.EndsWith('?') || baseUrl.EndsWith('&'))
+            separator = string.Empty;
+        else
+            separator = "&";
+
+        return baseUrl + separator + query + fragment;
+    }
+
+    public static Dictionary<string, string> ParseQueryString(string? query)
+    {
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (string.IsNullOrEmpty(query))
+            return result;
+
+        if (query.StartsWith('?'))
+            query = query.Substring(1);
+
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separatorIndex = pair.IndexOf('=');
+            var name = separatorIndex >= 0 ? pair.Substring(0, separatorIndex) : pair;
+            var value = separatorIndex >= 0 ? pair.Substring(separatorIndex + 1) : string.Empty;
+            result[WebUtility.UrlDecode(name)] = WebUtility.UrlDecode(value);
+        }
+        return result;
+    }
+
     public static string GetCallbackUrlWithBase64ReturnUrlParameter(StartPaymentRequest request)
     {
-        return $"{request.CallbackUrl}?{URLParameter}={Base64UrlEncoder.Encode(request.ReturnUrl)}&{PaymentMethodParameter}={request.Info.PaymentMethod}";
+        return AppendQueryParameters($"{request.CallbackUrl}",
+            (URLParameter, Base64UrlEncoder.Encode(request.ReturnUrl)),
+            (PaymentMethodParameter, $"{request.Info.PaymentMethod}"));
     }
 
     public static ACL.Net.HttpResponse? ForwardToBase64ReturnUrlParameter(ACL.Net.HttpRequest request)
